When an isometric drawing is built, some branches come out without dimensions or tags. Three separate rules can cause that: dimensions are switched off, both ends are below the minimum bore, or the branch has too few components and tubes. The service applies these rules silently, so nobody can tell which branches were left bare or which setting to adjust.

After a run, calling code should be able to learn, for each branch processed, whether it was dimensioned and tagged, and if not, which rule stopped it and the count reached where one was made. The drawing itself must not change.

The decision about dimensions sits in CanDimension, a private method that returns a bool. Do asks it once per branch, and when the answer is false the tag, dimension and skew dimension sets from the factory are simply not added. The method knows exactly why it said no, because each rule has its own return statement, but all of them collapse into the same false and the reason is gone before Do sees it.

That is awkward because the three rules point to three different remedies. If CanShowDim is off, one switch affects the whole drawing. If the bore rule fires, DimBranchByBore may be too high for small lines. If the count rule fires, DimBranchByNumber is the number to look at. A bare branch on the sheet looks the same in all three cases, and whoever prepares the drawing has to work the rule out by hand.

Tags make it slightly worse. They are added only inside the block for dimensioned branches, and then only if CanShowTag agrees. A missing tag can therefore mean that the tag switch is off or that the branch failed one of the dimension rules. I want the outcome to carry both facts, so that a dimensioned branch without a tag can be told apart from one that never got that far.

So I replace the bool with a small result object per branch. It holds the branch itself, a reason, the count where one was made, and whether tags went in. The check returns this object, Do uses it to decide what to add, and the service keeps it. The drawing and the explanation then come from one and the same decision and cannot drift apart.

The alternative the code invites is to leave CanDimension alone and add a second method that works out the reason on request. I reject that because it duplicates the rules. A later change to one copy would make the explanation lie, and because the spec object is held by reference, a setting altered after the run could produce a reason that never applied to the drawing in hand. Storing the result while the branch is processed avoids both problems.

I also think about having Do return the result. It would help someone who calls Do directly, but the usual route is Create, which takes a whole list and returns nothing, so the results would be lost there. Keeping them on the service serves both routes, and Do and Create can stay void. The factory that builds the views constructs the service, calls Create and reads the entity sets, and all of that keeps working as it stands.

The order of the rules matters and I keep it: the switch first, then the bores, then the count. The reason reported is therefore the first rule that fails, not every rule that would fail. Evaluating all of them would mean counting children on branches that today are rejected before the count, which touches more objects and could raise exceptions where none arise now. The first failing rule is also the one to act on first.

Because of that order, the count does not always exist. I make it nullable instead of picking a marker such as -1, since -1 is a real outcome: the count starts at -1 and grows only for children before the tail, so a branch whose first child is already the tail ends at -1. A null then means that the check stopped before counting, and any number means the count really was made.

Take a branch with head A carrying a valid tube, B without one, and tail C, with dimensions on, large enough bores and DimBranchByNumber set to 3. The count is -1 + 2 + 1 = 2, and 2 is less than 3. Under the present lines CanDimension returns false and nothing else remains. Under the new ones the same sets are left out, and the stored result says TooFewPieces with a PieceCount of 2, which shows directly that a setting of 2 would let the branch through.

Now take DimBranchByBore at 50 and a branch whose ends have bores of 25 and 40. Both are strictly below 50, so today the method returns false. The new result says BoreTooSmall with no count. If one end is exactly 50, the comparison is not true for that end, the branch moves on to the count as it does now, and the result then depends on DimBranchByNumber. I leave both comparisons untouched, so no branch gains or loses dimensions.

The counting loop moves into its own method, CountPieces, which keeps the starting value and the loop as they are and returns the number. That leaves the check readable as three rules in a row, each returning its own reason, and the threshold comparison stands next to the result that reports it. The tag switch is read when the successful result is made, just before Do would have read it anyway, and still only for branches that pass the dimension rules.

Timing inside Do needs a little care. I store the result at the end, after the sets have been filled, so that if the factory throws while creating a branch there is no result claiming that the branch was drawn. A null branch is still ignored and gets no result either. If the same branch is passed twice, its graphics are appended twice today, and it will likewise have two results; hiding the second would misstate what the sets contain.

For callers I expose the full sequence in processing order through a read-only view, plus a method that returns only the results of branches left without dimensions, since that is the question most people will ask. The view is live, so it grows as more branches are processed, while the filtered list is a fresh copy each time. Each result refers to the branch object, so a caller that wants to show its name or its bores can take them from there. Nothing displays these results yet; where they should appear to the user is a separate decision.

Tests should pin each reason separately: the switch off, both bores below the limit, and a count one short of the number. They should also cover the boundaries, with one bore equal to the limit and a count equal to DimBranchByNumber, both of which must not be rejected by their rule. A dimensioned branch with the tag switch off should report dimensions but no tag. A test should also check that the count is null after a bore rejection and a number after a count rejection, and that results follow the order in which branches are given. Finally, the entity sets should hold the same content as before for the same input, because this work explains the drawing and must not alter it.

@@ -3,8 +3,9 @@
  * directly or inside pipes, and Do builds a PipeComponentForBranchFactory per branch with the
  * shared spec, projection, part numbering, material list and symbol library, then appends its
  * results to the category sets that the properties expose. Dimension sets are added only for
- * branches that pass CanDimension, and tags also need the spec's tag switch. Each Do call appends
- * to the sets, so one instance gathers every branch it is given.
+ * branches that pass CheckDimension, and tags also need the spec's tag switch. The outcome of that
+ * check is kept per branch, with the reason when dimensions are left out. Each Do call appends to
+ * the sets and to these results, so one instance gathers every branch it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,103 @@
 namespace Pelretec.Draft.Transaction
 {
     /// <summary>
+    /// 分支未标注的原因
+    /// </summary>
+    public enum IsoDimensionSkipReason
+    {
+        /// <summary>
+        /// 已标注
+        /// </summary>
+        None,
+        /// <summary>
+        /// 设置为不需要标注
+        /// </summary>
+        DimensionOff,
+        /// <summary>
+        /// 两端都小于指定的管径
+        /// </summary>
+        BoreTooSmall,
+        /// <summary>
+        /// 元件和管子数少于指定的数
+        /// </summary>
+        TooFewPieces
+    }
+
+    /// <summary>
+    /// 一个分支的标注结果
+    /// </summary>
+    public class IsoBranchDimensionResult
+    {
+        private IsoBranch m_Branch;
+        private IsoDimensionSkipReason m_SkipReason;
+        private int? m_PieceCount;
+        private bool m_HasTag;
+
+        public IsoBranchDimensionResult(IsoBranch branch, IsoDimensionSkipReason skipReason, int? pieceCount, bool hasTag)
+        {
+            m_Branch = branch;
+            m_SkipReason = skipReason;
+            m_PieceCount = pieceCount;
+            m_HasTag = hasTag;
+        }
+
+        /// <summary>
+        /// 分支
+        /// </summary>
+        public IsoBranch Branch
+        {
+            get
+            {
+                return this.m_Branch;
+            }
+        }
+
+        /// <summary>
+        /// 分支是否已标注
+        /// </summary>
+        public bool IsDimensioned
+        {
+            get
+            {
+                return this.m_SkipReason == IsoDimensionSkipReason.None;
+            }
+        }
+
+        /// <summary>
+        /// 未标注的原因（第一个不满足的条件）
+        /// </summary>
+        public IsoDimensionSkipReason SkipReason
+        {
+            get
+            {
+                return this.m_SkipReason;
+            }
+        }
+
+        /// <summary>
+        /// 统计到的元件和管子数，没有统计时为 null
+        /// </summary>
+        public int? PieceCount
+        {
+            get
+            {
+                return this.m_PieceCount;
+            }
+        }
+
+        /// <summary>
+        /// 分支是否显示标签
+        /// </summary>
+        public bool HasTag
+        {
+            get
+            {
+                return this.m_HasTag;
+            }
+        }
+    }
+
+    /// <summary>
     /// 轴侧图的实现
     /// </summary>
     public class IsoViewService
@@ -62,6 +160,11 @@
         /// 螺栓连接和法兰孔数集
         /// </summary>
         private GmSet m_BranchTagEntitys = new GmSet();
+
+        /// <summary>
+        /// 各分支的标注结果，按处理顺序
+        /// </summary>
+        private List<IsoBranchDimensionResult> m_DimensionResults = new List<IsoBranchDimensionResult>();
         
         /// <summary>
         /// 符号管理器
@@ -130,7 +233,7 @@
         /// <param name="branch"></param>
         public void Do(IsoBranch branch)
         {
-            // A null branch is ignored.
+            // A null branch is ignored and gets no dimension result.
             if (branch != null)
             {
                 PipeComponentForBranchFactory pipeCreator = new PipeComponentForBranchFactory(branch, m_Spec, m_ProjectionInfo, m_PartNumberFactory, m_MaterialList, m_SymbolManager);
@@ -146,12 +249,13 @@
                 m_FittingEntitys.Add(pipeCreator.FittingEntitys);
                 m_WeldsEntitys.Add(pipeCreator.WeldEntitys);
                 m_BranchTagEntitys.Add(pipeCreator.BranchTagEntitys);
+                IsoBranchDimensionResult dimResult = CheckDimension(branch);
 
                 // Inner, middle, outer and angle dimensions share one set, while skew dimensions
                 // are kept in their own.
-                if (CanDimension(branch))//标注
-                {
-                    if (CanShowTag())//标签
+                if (dimResult.IsDimensioned)//标注
+                {
+                    if (dimResult.HasTag)//标签
                     {
                         m_TagEntitys.Add(pipeCreator.TagEntitys);
                     }
@@ -161,6 +265,8 @@
                     m_SkewDimEntitys.Add(pipeCreator.SkewDims);
                     m_DimEntitys.Add(pipeCreator.AngleDims);
                 }
+                // Stored last, so a result exists only for a branch whose graphics were added.
+                m_DimensionResults.Add(dimResult);
             }
         }
 
@@ -171,11 +277,11 @@
         }
 
         /// <summary>
-        /// 如果分支满足指定的条件，则分支需要显示标注
+        /// 如果分支满足指定的条件，则分支需要显示标注，否则给出未标注的原因
         /// </summary>
         /// <param name="branch"></param>
-        /// <returns></returns>
-        private bool CanDimension(IsoBranch branch)
+        /// <returns>分支的标注结果</returns>
+        private IsoBranchDimensionResult CheckDimension(IsoBranch branch)
         {
             // A branch is dimensioned only if dimensions are enabled, at least one end's arrive
             // bore reaches DimBranchByBore, and its counted components and tubes reach
@@ -183,17 +289,33 @@
             IsoDimensionSpec dimSpec = m_Spec.DimsionSpec;
             if (!dimSpec.CanShowDim)//如果设置不需要标注
             {
-                return false;
+                return new IsoBranchDimensionResult(branch, IsoDimensionSkipReason.DimensionOff, null, false);
             }
 
             //如果两端都小于指定的管径
             if (branch.GetBranchHead().GetArrivePoint().Bore < dimSpec.DimBranchByBore
                 && branch.GetBranchTail().GetArrivePoint().Bore < dimSpec.DimBranchByBore)
             {
-                return false;
+                return new IsoBranchDimensionResult(branch, IsoDimensionSkipReason.BoreTooSmall, null, false);
             }
 
             //如果管子数少于指定的数
+            int nCount = CountPieces(branch);
+            if (nCount < dimSpec.DimBranchByNumber)
+            {
+                return new IsoBranchDimensionResult(branch, IsoDimensionSkipReason.TooFewPieces, nCount, false);
+            }
+
+            return new IsoBranchDimensionResult(branch, IsoDimensionSkipReason.None, nCount, CanShowTag());
+        }
+
+        /// <summary>
+        /// 统计分支尾部之前的元件和有效管子数
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <returns></returns>
+        private int CountPieces(IsoBranch branch)
+        {
             int nCount = -1;
             // The count starts at −1 and, for each child before the tail, adds 1 for the component
             // and 1 more if its tube is valid; e.g. head A with a valid tube, B without one, then
@@ -213,12 +335,8 @@
                     nCount++;
                 }
             }
-            if (nCount < dimSpec.DimBranchByNumber)
-            {
-                return false;
-            }
-
-            return true;
+
+            return nCount;
         }
 
         public GmSet BranchTagEntitys
@@ -311,5 +429,32 @@
                 return this.m_WeldsEntitys;
             }
         }
+        /// <summary>
+        /// 各分支的标注结果（只读），按处理顺序
+        /// </summary>
+        public IList<IsoBranchDimensionResult> DimensionResults
+        {
+            get
+            {
+                return this.m_DimensionResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 取得未标注分支的结果
+        /// </summary>
+        /// <returns></returns>
+        public List<IsoBranchDimensionResult> GetUndimensionedResults()
+        {
+            List<IsoBranchDimensionResult> results = new List<IsoBranchDimensionResult>();
+            foreach (IsoBranchDimensionResult tem in m_DimensionResults)
+            {
+                if (!tem.IsDimensioned)
+                {
+                    results.Add(tem);
+                }
+            }
+            return results;
+        }
     }
 }
